After a reset command, the controller waits once for a fixed 500 ms and asks for a single reread of the sensor properties. If the device needs slightly longer to come back, the user is told that communication has failed, the likely cause given is an unsaved baudrate, and the displayed values are cleared. The reread should be tried a few times, with a pause before each try, before the program gives up. The number of tries and the length of the pause should be adjustable by the code that owns the controller, and meaningless values should be refused.

Today `Command_Reset` calls `Sensor.Reset(false)`, sleeps for 500 ms and then calls `OnRequestToReadAllSensorProperties` once inside a `try`. Any exception a subscriber throws lands in the `catch`, which shows the "Connect Error" alert and asks subscribers to clear the displayed properties. So one read, made at one fixed moment, decides whether the device counts as reachable.

The weakness is that two different situations end in the same place. A device that has come back at another baudrate will not answer at all, and for that case the alert is good advice. A device that is merely still starting at the 500 ms mark would answer a moment later, yet the user gets the same message about non-volatile memory and loses the displayed values. The code has no way to tell these apart, because it asks only once.

Raising the sleep to a larger number would be the smallest change, but I do not want it. Every reset would then pay the longer wait, including those where the device is ready after 500 ms, and it would still be one guess about timing. Repeating the reread keeps the fast case as fast as it is now and spends extra time only when an attempt has actually failed.

I also consider asking the user whether to retry. That makes sense for a fault the user can repair, but here the remedy is usually just to wait, which the program can do by itself. The existing alert then keeps its meaning as the final answer, and its title and text can stay as they are.

My plan is a private method, `TryRereadAllSensorProperties`, that loops up to `RereadAttempts` times. Each pass sleeps first and then raises the reread request, and the method returns true as soon as one pass completes without an exception. If all passes fail it returns false, and `Command_Reset` then shows the alert and requests the clearing, in the same order as now. Putting the sleep at the top of the loop means one setting covers both the wait after the reset and the waits between attempts, and no pause is wasted after the last failure.

For defaults I choose three attempts and 500 ms. The first attempt therefore happens exactly when it does today. Take a device that starts answering 800 ms after `Reset` returns, with reads that fail quickly. Under the present lines the read at about 500 ms throws, so the user sees the alert and the values are cleared. Under the new lines that first attempt also throws, but the second one starts at about 1000 ms and succeeds, so no alert appears and the fresh values stay.

Now take a device that comes back at a different baudrate and never answers. The present code alerts after 500 ms of sleeping plus the time one failed read takes. The new code alerts after 1500 ms of sleeping plus the time of three failed reads. That is a real cost, because the sleep blocks the calling thread, which is probably the user interface thread. I accept it because the count is small, and an owner who prefers the old timing can set `RereadAttempts` to 1, which gives one wait, one read and then the alert.

Both values become properties on the controller beside `Sensor`. `SeMain` creates the controller with `new MainController(_mainWs)`, so I leave the constructor alone; that call keeps compiling and simply gets the defaults. Constructor parameters would force a choice on a caller that has no reason to make one.

The setters have to refuse values that would break the loop. With zero or fewer attempts the loop would never run, and the alert would claim a communication failure although nothing had been tried. A delay of -1 is worse, because `Thread.Sleep` treats it as an infinite wait and the program would hang after a reset. I therefore throw `ArgumentOutOfRangeException` for attempts below 1 and for delays below 0. A delay of 0 stays legal, which also makes tests quick.

A repeated attempt raises the whole request again, so a subscriber that succeeded before another one threw will be asked to read a second time. These are reads of properties, so repeating them is probably harmless, but the subscribers should be checked for side effects. A failed attempt can also leave some values freshly displayed and others old. A later successful attempt refreshes all of them, and final failure still leads to the clearing request, so I extend the comment there to mention partly completed attempts.

The catch stays as broad as it is now, since I do not know which exception types the subscribers throw on a timeout. The consequence is that a programming error in a subscriber is retried too before it ends in the alert. `Sensor.Reset(false)` remains outside the loop and outside any `try`: the device is reset once per command, and a failure of the reset itself still reaches the caller instead of being retried. The comment at the top of the file describes a single wait and reread, so it has to change as well.

A test should pin down the counting. With a delay of 0 and a reread subscriber that throws on its first two calls, I expect three calls and no clearing request. With one that always throws, I expect three calls and exactly one clearing request, and with `RereadAttempts` at 1 only one call. The setters should reject 0 attempts and a delay of -1, and accept 1 and 0 respectively. Driving the full command needs a `Vn100` that can be reset without hardware and an alert that does not block, and whether either is available still has to be checked.

@@ -2,8 +2,9 @@
  * Turns workspace user actions into sensor commands. Ws_Action looks up a handler by action type
  * in a dictionary filled at construction. The SensorCmd handler casts the event argument to
  * CmdTypes, and a Reset command resets Sensor, waits, then asks subscribers to reread every sensor
- * property. If that reread throws, the user is alerted and subscribers are asked to clear the
- * shown properties instead. Sensor must be set before a reset command arrives, and both events run
+ * property. A reread that throws is tried again after another wait, up to RereadAttempts times in
+ * all. If every attempt throws, the user is alerted and subscribers are asked to clear the shown
+ * properties instead. Sensor must be set before a reset command arrives, and both events run
  * synchronously on the caller's thread.
  */
 using System;
@@ -17,6 +18,9 @@
     internal class MainController
     {
         public const int Vn100FwVerReferenceFrameRotationWasIntroduced = 4;
+
+        private const int DefaultRereadAttempts = 3;
+        private const int DefaultRereadDelayMilliseconds = 500;
 
         private readonly System.Collections.Generic.List<System.Windows.Forms.Form> _forms =
             new System.Collections.Generic.List<System.Windows.Forms.Form>();
@@ -34,6 +38,9 @@
 
         private WorkspaceView _ws;
 
+        private int _rereadAttempts = DefaultRereadAttempts;
+        private int _rereadDelayMilliseconds = DefaultRereadDelayMilliseconds;
+
         public MainController(WorkspaceView mainWs)
         {
             _ws = mainWs;
@@ -45,6 +52,39 @@
         }
 
         public Vn100 Sensor { get; set; }
+
+        /// <summary>
+        /// How many times the sensor properties are requested after a reset before the user is
+        /// alerted; must be at least 1.
+        /// </summary>
+        public int RereadAttempts
+        {
+            get { return _rereadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+
+                _rereadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each reread attempt, including the first one after a
+        /// reset; must not be negative.
+        /// </summary>
+        public int RereadDelayMilliseconds
+        {
+            get { return _rereadDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would treat -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+
+                _rereadDelayMilliseconds = value;
+            }
+        }
 
         public event EventHandler RequestToReadAllSensorProperties;
         public event EventHandler RequestToClearAllSensorProperties;
@@ -87,23 +127,42 @@
             // Throws NullReferenceException if Sensor was never set, and exceptions from Reset are
             // not caught here.
             Sensor.Reset(false);
-            // Blocks the calling thread for 500 ms so the device has time after the reset before
-            // it is queried again.
-            System.Threading.Thread.Sleep(500);
-
-            try
-            {
-                // Subscribers run synchronously inside this try, so any exception they throw lands
-                // in the catch below.
-                OnRequestToReadAllSensorProperties();
-            }
-            catch (Exception)
+            if (!TryRereadAllSensorProperties())
             {
                 ErrorSystem.ErrorSystem.AlertUser("Connect Error",
                     "After resetting the device, Sensor Explorer is unable to communicate with the device. This is most likely caused by the device's current baudrate not being saved to non-volatile memory. After reset, the device would start communicating at its previously saved baudrate.");                    
-                // Clears the displayed values so nothing read before the reset stays on screen.
+                // Clears the displayed values so nothing read before the reset, or by an attempt
+                // that failed partway, stays on screen.
                 OnRequestToClearAllSensorProperties();
             }
+        }
+
+        /// <summary>
+        /// Asks subscribers to reread every sensor property, up to RereadAttempts times. Returns
+        /// true as soon as one attempt completes without an exception, false if all of them fail.
+        /// </summary>
+        private bool TryRereadAllSensorProperties()
+        {
+            for (int attempt = 1; attempt <= _rereadAttempts; attempt++)
+            {
+                // Blocks the calling thread so the device has time to come back before it is
+                // queried.
+                System.Threading.Thread.Sleep(_rereadDelayMilliseconds);
+
+                try
+                {
+                    // Subscribers run synchronously inside this try, so any exception they throw
+                    // lands in the catch below.
+                    OnRequestToReadAllSensorProperties();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The device may still be starting up; the next attempt waits again.
+                }
+            }
+
+            return false;
         }
 
         private static void AlertUser(string message, string title)
